The difficulty label picks its text when it becomes enabled and then keeps that choice. If the current difficulty, or the highest opened one, changes while the label is on screen, it goes on naming the old difficulty until it is disabled and enabled again. A language change does not help: it translates the outdated choice. The label should follow the difficulty while it is visible, in both modes, within a fraction of a second and also while the game is paused. A language change should show the difficulty that holds at that moment. Existing inspector setups must keep working untouched.

The label works out its key in initDefaultText, which reads either App.CurrentDifficulty or the highest opened level from App.Player.Progress, depending on useCurrentLevel, and stores the matching key in defaultText. Only Start and OnEnable call it. The comment on OnEnable says as much: a difficulty change made while the component is disabled shows after re-enabling. The other half of that statement is the problem, because a change made while the component is enabled does not show at all.

HandleEvent makes the gap more visible. When the localization changes it looks up defaultText again, but it does not ask which difficulty applies now, so a stale key gets a fresh translation. The player then sees a correct word in the new language for the wrong difficulty. Whether that happens often depends on the screens using the component, but a difficulty selector or a progress panel that stays open while a level is unlocked is probably exactly where such a label sits.

Take a label with useCurrentLevel true that is enabled while the difficulty is Easy. If the difficulty becomes Hard a moment later, defaultText still holds the Easy key and the text stays Easy for as long as the object remains enabled. With the new behaviour, suppose a check ran at 10.00 seconds and the difficulty changes at 10.10. The first frame at or after 10.25 reads Hard, sees that it differs from the remembered Easy, and puts the text for hardText on the label.

The second case is useCurrentLevel false with the highest opened level going from Normal to Hard, followed at once by a language change. Today HandleEvent writes the Normal text in the new language. Afterwards the handler reads the level again, gets Hard, and writes the Hard text in the new language, without waiting for the periodic check. That is why I want the handler to go through the same full refresh as the other entry points and not keep its own shorter lookup.

The obvious alternative is an event, since the class already listens for LocalizationChangedEvent through Notification. A difficulty event would be cleaner if one existed, but I know of none, and introducing one means finding every place that sets the difficulty or opens a level and raising it there. That is a wider change than one label justifies. A public refresh method has the same weakness, because each screen would have to remember to call it. Comparing the mode from inside the component needs nothing from anyone else.

I do not want to do that comparison on every frame, though. App.CurrentDifficulty is probably cheap, but GetMaxOpenedDifficultyLevel may well walk through the progress data, and there can be several of these labels on one screen. A check every 0.25 seconds is quick enough that a person hardly notices the delay, and it limits the work to about four reads a second per label. I measure with Time.realtimeSinceStartup and not with scaled game time, because a menu may be open with the time scale at zero and the label still has to follow there.

The check should do as little as possible when nothing has changed. I remember the mode that was last shown and compare against that, so the localization lookup and the assignment to textField.text happen only on a real difference. Comparing modes is also safer than comparing keys: two difficulties could be given the same key in the inspector, and a mode that matches no case keeps the previous key. Once such a mode has been remembered, it does not trigger a refresh on each check, and the existing rule that defaultText stays as it was still holds.

To share this, the reading of the mode has to come apart from the choice of the key. A small getMode returns the difficulty for either setting of useCurrentLevel, initDefaultText receives it as an argument, and refresh does the remembering, the key and the text in one go. Start, OnEnable, HandleEvent and the periodic check all use refresh. I leave the repeated work in Start alone, since something may touch the label between enabling and the first frame, and removing it is not needed here. The serialized fields keep their names, so prefabs and scenes need no attention.

One risk is new. App.Player.Progress was read only on enabling and in Start, and now it is read for as long as a label with useCurrentLevel false is enabled. If the player object can go away while such a label is still active, for instance when switching profiles, the read would throw there. It still has to be checked that this cannot happen. I set the next check time before reading the mode, so even then the failure would not repeat on every frame.

A test should enable the label on one difficulty, change it, let more than 0.25 seconds of real time pass and expect the new text, once for each value of useCurrentLevel. The same should be tried with the time scale at zero. Another case should change the difficulty and raise the localization event straight away, expecting the new difficulty immediately. Finally, a label that is disabled during the change should keep its old text until it is enabled, and then show the right one at once.

@@ -1,7 +1,8 @@
 /*
  * Sets a label to the localized text for a difficulty, chosen from three inspector keys, and
  * refreshes it when the localization changes. The difficulty is either the current one or the
- * highest opened, depending on useCurrentLevel.
+ * highest opened, depending on useCurrentLevel. While enabled, the label follows changes of that
+ * difficulty by checking it at a short interval.
  */
 using System;
 using Project.Controllers;
@@ -26,22 +27,29 @@
 
         private string defaultText;
 
+        // Seconds of real time between two checks of the difficulty.
+        private const float RecheckInterval = 0.25f;
+
+        // The difficulty used for the last refresh of the label.
+        private DifficultyMode shownMode;
+
+        private float nextRecheckTime;
+
         [SerializeField]
         private bool useCurrentLevel = true;
 
-        private void initDefaultText()
+        private DifficultyMode getMode()
         {
-            DifficultyMode mode;
-
             if (useCurrentLevel == true)
             {
-                mode = App.CurrentDifficulty;
-            }
-            else
-            {
-                mode = App.Player.Progress.GetMaxOpenedDifficultyLevel();
+                return App.CurrentDifficulty;
             }
 
+            return App.Player.Progress.GetMaxOpenedDifficultyLevel();
+        }
+
+        private void initDefaultText(DifficultyMode mode)
+        {
             // A mode matching none of the three cases leaves defaultText unchanged, which is null
             // on first use.
             switch (mode)
@@ -58,20 +66,25 @@
             }
         }
 
-        private void Start()
+        private void refresh()
         {
-            initDefaultText();
+            shownMode = getMode();
+            initDefaultText(shownMode);
             textField.text = LocalizationController.GetText(defaultText);
         }
 
+        private void Start()
+        {
+            refresh();
+        }
+
         /// <summary>
-        /// The key is recomputed on each enable, so a difficulty change made while disabled shows
-        /// after re-enabling. Start repeats the same work.
+        /// The label is refreshed on each enable, so a difficulty change made while disabled shows
+        /// at once, without waiting for the next check. Start repeats the same work.
         /// </summary>
         private void OnEnable()
         {
-            initDefaultText();
-            textField.text = LocalizationController.GetText(defaultText);
+            refresh();
             Notification<LocalizationChangedEvent>.AddListener(this);
         }
 
@@ -80,10 +93,26 @@
             Notification<LocalizationChangedEvent>.RemoveListener(this);
         }
 
+        private void Update()
+        {
+            // Real time, so the label keeps following while the time scale is zero.
+            if (Time.realtimeSinceStartup < nextRecheckTime)
+            {
+                return;
+            }
+
+            nextRecheckTime = Time.realtimeSinceStartup + RecheckInterval;
+
+            if (getMode() != shownMode)
+            {
+                refresh();
+            }
+        }
+
         public void HandleEvent(LocalizationChangedEvent e)
         {
-            // Only the lookup is redone; the key chosen at the last enable is kept.
-            textField.text = LocalizationController.GetText(defaultText);
+            // The difficulty is read again too, so an outdated one is never translated.
+            refresh();
         }
     }
 }
